The gateway connection writes out the teardown of its service binding twice, once when it is released and once when the service disconnects, and the two copies differ only in whether they unbind. The owning application is also looked up again inside steps whose caller already has it, and the release path wraps that lookup in a lazy value for no gain. Please have the teardown stated once and the application resolved once per operation, so that the two paths cannot drift apart. Behaviour must stay exactly as it is, including the order of the teardown calls.

The connection object keeps two fields that together mean "bound": bindTCS and gwMessenger. Whenever the binding ends, the broadcast receiver has to be unregistered and both fields set to null. Today Release does that in its own block, and OnServiceDisconnected repeats the same guard, the same Unregister call and the same two assignments. The only real difference is that Release also calls UnbindService between unregistering and clearing the fields.

The second awkwardness is how the owner is found. It sits behind the weak reference wApp, and Register and Unregister each resolve it for themselves and return quietly when it is gone. Init already has the application in a local when it calls Register, since it passes that same local to InitGatewayConfig straight afterwards. With a strong reference in hand the lookup inside Register cannot fail, so its early return is a branch that never runs but still has to be read and reasoned about.

Release is the odder case. It builds a Lazy around the weak reference, then calls Unregister, which does not use the Lazy and resolves the reference separately. The laziness saves nothing either, because the last condition in the method reads app.Value on every path. So one release with a live binding asks the weak reference twice, and in principle the two answers could differ if the target were collected in between. That is unlikely for an application object, but the code should not leave the question open.

I want each entry point to resolve the application once and hand it down. Register then takes the application as a parameter and loses its guard. Unregister grows into a single teardown method, DropBinding, which receives the application, possibly null, and a flag saying whether to unbind from the service. Release and OnServiceDisconnected each shrink to a lookup and a call, and Release still stops the service at the end.

I did consider a helper without the flag, covering only the receiver and the two fields, with Release calling UnbindService on its own. That would force Release to unbind either before the receiver is unregistered or after the fields are cleared, and today it happens between the two. The order matters if one of the platform calls throws: at present bindTCS and gwMessenger stay set in that case. Keeping the unbind inside the helper preserves that, and passing the flag as a named argument keeps the two call sites readable.

The flag also records a difference that is easy to miss when the blocks sit apart. On a disconnect the present code does not call UnbindService, and I keep it that way. Whether it ought to unbind there is a question about behaviour, not about duplication, so it does not belong in this work. Having the choice spelled out as unbindService: false at least makes it visible to whoever takes that question up.

Take a release with the binding in place and the application alive. The present lines call UnregisterReceiver, then UnbindService, then null both fields, then call StopService, with two lookups on the way. The new lines make the same calls in the same order with one lookup. Now take a release after a disconnect, when bindTCS is already null: today the block is skipped and only StopService runs, and afterwards DropBinding returns at once and StopService runs just the same.

The other case worth following is an application that has been collected. TryGetTarget then leaves its out argument null, which is why Release and OnServiceDisconnected can ignore the returned flag. Today Unregister returns early, app.Value is null, the fields are still cleared and nothing is stopped. In the new form the null-conditional calls skip both platform calls, the fields are cleared, and app?.StopService neither runs nor evaluates its argument, so GetServiceIntent never receives a null context.

One detail concerns the UI thread check. Unregister performs it today, but it is only reached when bindTCS is not null, so a disconnect with nothing bound does not trigger it. I therefore test bindTCS before the check in DropBinding, although checking first would look more conventional. Register keeps its check where it is. The methods whose signatures change are private to this nested class, so nothing outside it has to follow.

If tests are written around this, they should pin the sequence of calls on the application for a release while bound, the absence of an unbind on a disconnect, and a release following a disconnect, which must stop the service without unregistering the receiver a second time. A collected owner is the fourth case: both fields end up null and no exception escapes. These probably need a substitute for the Android context, so a careful reading of the two paths side by side may be the practical check here.

@@ -322,7 +322,7 @@
                 }
 
                 gwMessenger = bindTCS.Task.Result;
-                Register();
+                Register(app);
 
                 if (!InitGatewayConfig(app))
                 {
@@ -415,17 +415,9 @@
                 if (gatewayWakeLock.IsHeld)
                     gatewayWakeLock.Release();
 
-                var app = new Lazy<WearableApp>(() => wApp.TryGetTarget(out var a) ? a : null);
-                if (bindTCS != null)
-                {
-                    Unregister();
-                    app.Value?.UnbindService(this);
-                    gwMessenger = null;
-                    bindTCS = null;
-                }
-
-                if (app.Value != null)
-                    app.Value.StopService(GetServiceIntent(app.Value));
+                wApp.TryGetTarget(out var app);
+                DropBinding(app, unbindService: true);
+                app?.StopService(GetServiceIntent(app));
             }
 
             // Implementation of interface IServiceConnection
@@ -437,24 +429,21 @@
 
             public void OnServiceDisconnected(ComponentName name)
             {
-                if (bindTCS != null)
-                {
-                    Unregister();
-                    gwMessenger = null;
-                    bindTCS = null;
-                }
+                wApp.TryGetTarget(out var app);
+                DropBinding(app, unbindService: false);
             }
 
             #endregion
             
             #region Private methods
 
-            private void Register()
-            {
-                CaltaviaApp.CheckUIThread();
-
-                if (!wApp.TryGetTarget(out var app))
-                    return;
+            /// <summary>
+            /// Subscribe to the broadcasts of the gateway service.
+            /// </summary>
+            /// <param name="app">Application to register the receiver with.</param>
+            private void Register(WearableApp app)
+            {
+                CaltaviaApp.CheckUIThread();
 
                 var filter = new IntentFilter();
                 filter.AddAction("com.caltavia.mqttsn.snconnection");
@@ -463,14 +452,26 @@
                 app.RegisterReceiver(this, filter);
             }
 
-            private void Unregister()
-            {
-                CaltaviaApp.CheckUIThread();
-
-                if (!wApp.TryGetTarget(out var app))
+            /// <summary>
+            /// Unregister the receiver and forget the binding to the gateway service.
+            /// Does nothing when there is no binding.
+            /// </summary>
+            /// <param name="app">Application that holds the receiver and the binding, or null if it is gone.</param>
+            /// <param name="unbindService">True to unbind from the service as well,
+            /// false if the service has disconnected by itself.</param>
+            private void DropBinding(WearableApp app, bool unbindService)
+            {
+                if (bindTCS == null)
                     return;
 
-                app.UnregisterReceiver(this);
+                CaltaviaApp.CheckUIThread();
+
+                app?.UnregisterReceiver(this);
+                if (unbindService)
+                    app?.UnbindService(this);
+
+                gwMessenger = null;
+                bindTCS = null;
             }
 
             public override void OnReceive(Context context, Intent intent)
